The host cannot work the game's UI controls the way a player does. A button can only be reached by calling one of its handler methods with click, which skips its other listeners and ignores whether it is enabled. A slider can only be reached through whichever slider happens to be found first. Show does not list buttons or sliders with children either, so there is nothing to type against. I want commands that tap a button and set a slider by the object name shown on screen, honouring interactability. I also want show to list those controls and their state.

Execute splits a line on whitespace and dispatches on the first word to click, press, release, wait and show; anything else prints "unknown command: " followed by the word. The class summary says typed commands become what a button, a slider, the mouse and the clock do, but only the mouse and the clock have a direct command. Buttons and sliders are reached only through click, which looks for a MonoBehaviour by its type's short name, takes the first active one, and calls one public method by reflection.

For a button that is the wrong thing to drive. Pressing a real button invokes its onClick event, which may carry several listeners wired in the scene, and it does nothing while the button is not interactable. With click the user must know which handler sits behind the button and call that handler directly. That bypasses the other listeners and the interactable state. For a slider, "click Slider.set_value 0.5" would probably reach the setter, because GetMethod finds public accessors too. But it picks the first active Slider anywhere in Engine.Components, so when the UI has more than one slider there is no way to say which one is meant.

The second half of the gap is in show. It lists only active transforms under the game UI whose childCount is 0, and for a leaf with a Slider it prints the value. Buttons usually carry a Text child and sliders usually carry fill and handle children, so such controls are not leaves and are probably never printed. The user cannot see the names they would need to type.

I plan two new commands, both keyed on the object name as the player's UI shows it. "tap Name" finds an active Button under the game UI with that name and invokes its onClick. "slide Name value" finds an active Slider the same way and sets its value. Both refuse with a message when the control is not interactable, as a real press or drag would do nothing. Both then advance one Engine.FrameTime step, the same way press and release do, so anything that reacts in Update sees the new state before the next command.

Object names can contain spaces, and Execute has already split the line on all whitespace. So for tap I join every word after the command back together with single spaces. For slide the value is the last word and the name is everything between the command and that last word, rebuilt with string.Join over that range. "slide Music Volume 0.5" then means the slider named "Music Volume" set to 0.5. Runs of several spaces inside a name collapse to one, which is an accepted limit since names with doubled spaces are unlikely.

Lookup goes through one small generic helper constrained to Selectable. It calls GetComponentsInChildren with false on GameManager.Api.GameUI.gameObject, the same root and the same active-only rule that show already uses for the UI leaves. It returns the first control whose name matches exactly, with case kept. Taking the first match mirrors what click does with types, and searching under the game UI instead of Engine.Components keeps the commands to what the player can actually reach on screen.

I considered extending click so it accepts an object name, or so it invokes events, but that would change the meaning of the existing "Type.Method" form. The tests feed lines through Execute, and Program passes every typed line the same way, so the current click syntax has to keep working unchanged. Separate words for separate gestures keep click exactly as it is.

Setting Slider.value is what dragging does in effect. Unity clamps the value to minValue..maxValue, rounds it when wholeNumbers is set, and fires onValueChanged when the value actually changes. So "slide Volume 7" on a 0..1 slider leaves it at 1, and setting the value it already has fires nothing. Both behaviours are Unity's own and match a real drag, so I document them in a comment and do not work around them.

Interactability uses Selectable.IsInteractable(), which accounts for the control's own interactable flag and for enclosing CanvasGroups. A disabled button prints "button Name is not interactable" and no listener runs. In that case no frame is advanced either, since nothing happened; the caller can wait explicitly if they want time to pass.

Malformed input gets a usage line instead of an exception. "slide" with fewer than three words and "tap" with no name print "usage: slide Name value" or "usage: tap Name". A name that matches nothing prints "no active slider Name in the ui" or "no active button Name in the ui", in the style of click's not-found message. A value that is not a number still throws from float.Parse in invariant culture, as "wait abc" does today, and the caller reports it.

For show I add a pass after the UI leaves that lists every active Button and every active Slider with children. Each gets a line such as "  button Play" or "  slider Volume: 0.50", with ", disabled" appended when the control is not interactable. A slider with no children already appears as a ui leaf with its value, so leaving those out avoids printing it twice. Every other line show prints keeps its text and order; the new lines sit between the ui leaves and the balloon line. Show's output therefore grows, and the test lines that write to TextWriter.Null are unaffected by that.

Concretely, today "tap Play" prints "unknown command: tap" and nothing in the scene changes. Afterwards, with an active, interactable button named Play under the game UI, every listener on its onClick runs and one frame passes. If that button is disabled, the line reads "button Play is not interactable". Today "slide Volume 0.25" prints "unknown command: slide". Afterwards the Volume slider holds 0.25, its onValueChanged listeners have run, one frame has passed, and a following "show" includes "  slider Volume: 0.25" unless that slider is a leaf, in which case its ui line shows 0.25.

The file header enumerates the commands and what show prints, and the class summary names what the commands drive, so both need to mention tap and slide, and the header also the new control lines. The comment above the leaf loop stays true as written. A scene test should pin down several things. A tap on an interactable button runs its listeners and a tap on a disabled one does not. A slide clamps out-of-range values. A name with a space is found. The usage and not-found messages are printed instead of thrown.

@@ -1,8 +1,10 @@
 /*
  * Turns one typed line into a scene action. Execute splits the line on whitespace and dispatches
  * on its first word: click calls a public method on an active component by reflection, press and
- * release change the pointer and then advance one frame, wait advances the clock, and show prints
- * the camera, UI leaves, balloon, shield and whatever patterns and obstacles are on screen.
+ * release change the pointer and then advance one frame, tap and slide work a button or slider of
+ * the game UI by its object name and then advance one frame, wait advances the clock, and show
+ * prints the camera, UI leaves, buttons and sliders, balloon, shield and whatever patterns and
+ * obstacles are on screen.
  * Nothing is kept between calls, each command reads the live scene, and exceptions go back to the
  * caller.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The host's part: typed commands become what a button, a slider, the mouse and the clock
-    /// do in the scene, and "show" prints what the player sees.
+    /// do in the scene ("tap" and "slide" work the game UI's buttons and sliders by name), and
+    /// "show" prints what the player sees.
     /// </summary>
     public static class Host
     {
@@ -46,6 +49,12 @@
                 case "wait":
                     Engine.Run(Number(words[1]));
                     break;
+                case "slide":
+                    Slide(words, output);
+                    break;
+                case "tap":
+                    Tap(words, output);
+                    break;
                 case "show":
                     Show(output);
                     break;
@@ -59,6 +68,14 @@
         {
             // Invariant culture makes "0.5" parse the same whatever the machine's locale.
             return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
+        static T Control<T>(string name) where T : Selectable
+        {
+            // Searches active objects under the game UI, as show does, for a control of type T
+            // whose object name matches exactly; the first one found is taken, as with click.
+            return GameManager.Api.GameUI.gameObject.GetComponentsInChildren<T>(false)
+                .FirstOrDefault(c => c.name == name);
         }
 
         /// <summary>click Type.Method [value]: calls it on the scene's active component of that type.</summary>
@@ -90,6 +107,61 @@
             method.Invoke(target, args);
         }
 
+        /// <summary>slide Name value: sets the game UI's active slider of that name.</summary>
+        static void Slide(string[] words, TextWriter output)
+        {
+            if (words.Length < 3)
+            {
+                output.WriteLine("usage: slide Name value");
+                return;
+            }
+            // The value is the last word and the name is everything between, so "slide Music
+            // Volume 0.5" sets the slider named "Music Volume" to 0.5.
+            var name = string.Join(" ", words, 1, words.Length - 2);
+            var slider = Control<Slider>(name);
+            if (slider == null)
+            {
+                output.WriteLine("no active slider " + name + " in the ui");
+                return;
+            }
+            if (!slider.IsInteractable())
+            {
+                output.WriteLine("slider " + name + " is not interactable");
+                return;
+            }
+            // Setting value clamps it to minValue..maxValue, rounds it when wholeNumbers is set
+            // and calls onValueChanged when it changes, as dragging the handle would; one
+            // Engine.FrameTime step follows.
+            slider.value = Number(words[words.Length - 1]);
+            Engine.Run(Engine.FrameTime);
+        }
+
+        /// <summary>tap Name: presses the game UI's active button of that name.</summary>
+        static void Tap(string[] words, TextWriter output)
+        {
+            // Every word after "tap" is the name, so names with spaces can be typed as shown.
+            var name = string.Join(" ", words, 1, words.Length - 1);
+            if (name.Length == 0)
+            {
+                output.WriteLine("usage: tap Name");
+                return;
+            }
+            var button = Control<Button>(name);
+            if (button == null)
+            {
+                output.WriteLine("no active button " + name + " in the ui");
+                return;
+            }
+            if (!button.IsInteractable())
+            {
+                output.WriteLine("button " + name + " is not interactable");
+                return;
+            }
+            // Invokes every onClick listener, as a real press would; one frame follows.
+            button.onClick.Invoke();
+            Engine.Run(Engine.FrameTime);
+        }
+
         static void Show(TextWriter output)
         {
             var game = GameManager.Api;
@@ -104,6 +176,15 @@
                 var text = t.GetComponent<Text>();
                 var slider = t.GetComponent<Slider>();
                 output.WriteLine("  ui " + t.name + (text != null ? ": \"" + text.text.Replace("\n", "\\n") + "\"" : slider != null ? ": " + slider.value.ToString("F2") : ""));
+            }
+            // Buttons and sliders are listed by the names tap and slide take. A slider without
+            // children already appears above as a ui leaf with its value, so it is not repeated.
+            foreach (var control in game.GameUI.gameObject.GetComponentsInChildren<Selectable>(false)
+                .Where(c => c is Button || (c is Slider && c.transform.childCount > 0)))
+            {
+                var slider = control as Slider;
+                output.WriteLine("  {0} {1}{2}{3}", slider != null ? "slider" : "button", control.name,
+                    slider != null ? ": " + slider.value.ToString("F2") : "", control.IsInteractable() ? "" : ", disabled");
             }
             var balloon = game.BalloonPlayer;
             // An active Char means shown; otherwise an active PopEffect means popped; otherwise
